The developer page's constructor works out a page height from the largest button size, the number of children in the layout and some fixed allowances, then does nothing with it. That arithmetic is tangled into the loop that decides which menu buttons to hide, so a simple visibility rule is hard to read and the numbers suggest a layout effect that does not exist. Please reduce the constructor to what it really does. The same buttons must be hidden for the same DevelopMenus values, and malformed entries must still fail as they do today.

The constructor's loop has one lasting effect: it sets IsVisible to false on some of the menu buttons. Everything else it does feeds haveMenu and maxHeight, which are used outside the loop only to produce cnt and then height. The local height is the last thing the constructor computes, and nothing is assigned from it, so the whole chain ends there. The cause of the awkwardness is that this unused sum shares a loop with the rule that matters.

The sum is also misleading to anyone who trusts it. Suppose stackLayout has three children, its Spacing is 6, and the tallest permitted button has HeightRequest 50, padding 5+5 and margin 2+2. maxHeight becomes 64, cnt goes from 0 to -2 because haveMenu is true, and height comes out as 128 times -2, plus -11, plus 40, which is -227. No page could use that. Today it does no harm because it is dropped, but it invites somebody to wire it up or to tune its constants.

I considered making the height correct and applying it, since the trailing comments show that some sizing was once intended. That would change how the page looks, and nothing in the constructor says which element should receive the value. Moving the sum into a helper would only give dead arithmetic a name. Removing it is the honest simplification: haveMenu, maxHeight, cnt and height all go together, because each exists only for the next one.

With those gone, the loop body has two routes to the same assignment. An index past the end of theDevelopMenus sets IsVisible to false and continues, and an entry that parses to false sets IsVisible to visible, which is false at that point. An entry that parses to true now has nothing left to do. So the body becomes a single condition: hide the button when the index is at or beyond the array's length, or when the entry parses to false. The visible local and the second continue are no longer needed, while the earlier check that skips a null slot stays in front.

The order inside that condition matters. The length test comes first and the or-operator short-circuits, so theDevelopMenus[i] is never read out of range. With two entries, "true" and "false", index 0 leaves its button's IsVisible alone, index 1 sets it to false, and index 2 sets it to false without parsing anything. The present lines give exactly those three outcomes. I am careful not to write the rule as an assignment of the parsed value, because that would set IsVisible to true for a permitted entry, whereas today such a button is left as it was.

Failure behaviour should not move either. An entry such as "yes" still reaches bool.Parse at its own index and throws FormatException, after the earlier buttons have been handled, and a null entry throws ArgumentNullException at the same point. Switching to TryParse would be tempting in a tidy-up, but it would quietly turn a bad configuration into a hidden or shown button. The property reads that disappear, HeightRequest, Padding, Margin, Spacing and the child count, only fetch values for the sum, so I expect nothing to depend on them being read.

The comments need the same care as the code. The one above InitializeComponent says the loop also reads stackLayout's children; really it is the sum after the loop that does so, and once that is gone the claim has no basis at all, so it should mention only the button fields. The notes about what bool.Parse accepts and about a short array remain useful, so they stay beside the new condition, without the parts about haveMenu and maxHeight.

The settings page's view model opens this page with a parameterless constructor call and pushes it modally, and that keeps working because the signature is untouched. A test, if the page can be built in a test host, should pin four cases: a "true" entry leaves IsVisible unchanged, a "false" entry hides the button, an array shorter than the menu list hides the buttons beyond it, and an unparsable entry throws FormatException.

@@ -38,7 +38,7 @@
             : base(ContentPageBase.TransitionType.Modal)
         {
             // InitializeComponent must run first, because the loop below reads the button fields
-            // it assigns and stackLayout's children. The row bindings made there only take values
+            // it assigns. The row bindings made there only take values
             // once BindingContext is set on the next line.
             InitializeComponent();
             // The rows bind MenuCommand and the layout flags.
@@ -47,9 +47,6 @@
             // 端末管理のセットメニュー有無
             Galrinor.Controls.ButtonBase[] theMenuList = { btnMenu0, btnMenu1, btnMenu2, null, btnMenu4, btnMenu5, btnMenu6, btnMenu7, btnMenu8, btnMenu9, btnMenu10 };
 
-            bool haveMenu = false;
-            double maxHeight = 0;
-
             string[] theDevelopMenus = gConfigHandler.DevelopMenus;
             // The array index equals the command number, so the null in slot 3 keeps later buttons
             // aligned with their DevelopMenus entries; for example, btnMenu7 reads
@@ -62,45 +59,17 @@
                     continue;
                 }
 
-                bool visible = true;
-                if (i < theDevelopMenus.Length)
+                // 設定が取れない場合削除
+                // A short DevelopMenus array hides every button past its end; an empty array
+                // hides them all. A "true" entry leaves the button's IsVisible as it was.
+                // bool.Parse accepts only "true" or "false" in any letter case, with
+                // surrounding whitespace allowed, and throws FormatException for anything
+                // else, including null.
+                if (i >= theDevelopMenus.Length || !bool.Parse(theDevelopMenus[i]))
                 {
-                    // bool.Parse accepts only "true" or "false" in any letter case, with
-                    // surrounding whitespace allowed, and throws FormatException for anything
-                    // else, including null.
-                    visible = bool.Parse(theDevelopMenus[i]);
+                    theMenuList[i].IsVisible = false;
                 }
-                else
-                {
-                    // 設定が取れない場合削除
-                    theMenuList[i].IsVisible = false;
-                    // A short DevelopMenus array hides every button past its end; an empty array
-                    // hides them all and leaves haveMenu false.
-                    continue;
-                }
-                // A visible entry leaves the button's IsVisible as it was and only updates
-                // maxHeight with its full vertical size. For example, HeightRequest 50, padding
-                // 5+5 and margin 2+2 give 64.
-                if (visible)
-                {
-                    haveMenu=true;
-                    if (maxHeight < theMenuList[i].HeightRequest + theMenuList[i].Padding.VerticalThickness + theMenuList[i].Margin.VerticalThickness)
-                    {
-                        maxHeight = theMenuList[i].HeightRequest + theMenuList[i].Padding.VerticalThickness + theMenuList[i].Margin.VerticalThickness;
-                    }
-                }
-                else
-                {
-                    theMenuList[i].IsVisible = visible;
-                }
-            }
-
-            double cnt = (double)stackLayout.Children.Count - 3; // 固定部品3つ
-            cnt = haveMenu?cnt - 2 : cnt - 1; //  メニューなし文かを引く
-
-            double height = (maxHeight * 2) * cnt + (stackLayout.Spacing * cnt + 1) + 20 + 20; // wenu * 2 + Spacing * 区切り線数 + (メニュー数 + 1)
-                                                                                              // 20はパディング縦
-                                                                                              // NavigationBarを除いて高さ計算しているのでマージンとして20は貰う
+            }
         }
 
         private void InitializeComponent()
